Once the player is caught, the game-over animation has to be watched to the end. It runs in slow motion, so a nominal second lasts over three real ones, and Escape does nothing until the game-over screen appears. That drags for anyone retrying a heist.

Let the player cut the animation short with Escape and go straight to the usual game-over screen, in the same final pose, including when the player was shot. A stray press around the moment of capture must not trigger it, and each scene should be able to turn it off.

A game over in this controller is a timed sequence. The state becomes GameOver, time slows to 0.3, the camera turns toward the reporter, and when `gameOverAnimationDone` passes, time stops and the game-over GUI comes up. The deadline is `Time.time + gameoverTime`, and `Time.time` is scaled, so slow motion stretches the wait along with everything else.

Nothing the player does can shorten that. The only handling of Escape that I find here sits behind `state == States.Playing`, so from the moment of capture the button is dead. Being caught is the ordinary way to fail, whether by a vehicle, a police car or a detector, so the same wait comes back on every failed attempt.

A concrete case: a game over with a `gameoverTime` of 1 starts at `Time.time` 20 and unscaled time 50. The deadline is 21, which at scale 0.3 arrives near unscaled 53.3. If the player taps Escape, pressing at 51.0 and releasing at 51.1, scaled time is about 20.33, the test `gameOverAnimationDone < Time.time` is false, and the animation carries on for another 2.2 seconds.

With the skip in place, the same tap is accepted. The opening delay of 0.5 real seconds ended at 50.5, so the press at 51.0 arms the skip and the release at 51.1 puts the deadline at `float.MinValue`. The finished branch compares that with 20.33, finds it passed, and the game-over GUI opens in that very frame instead of at 53.3.

Moving the deadline is the reason this stays small. I could call the GUI directly from the skip, but then there would be two ways of finishing a game over, and they could drift apart. By making the existing condition true, everything the finished branch does happens exactly as it would after a full wait. I run the skip check at the top of `LateUpdate`, ahead of that branch, so no extra slow frame slips in between.

Shortening the default duration or raising the time scale would be simpler still, but it would change the scene for players who want to see who caught them. It would also alter the meaning of the duration that a caller passes in. A skip leaves the untouched sequence as it is and only acts when asked.

The first hazard is an accidental press. A player who is about to be caught may well be reaching for the pause menu, and that Escape should not swallow the whole sequence. So I ignore the button for the first half second, and I measure it with `Time.unscaledTime`; on the scaled clock the same half second would last about 1.7 real seconds, longer than intended and dependent on the slow-motion factor.

The delay alone does not cover a button held down before the capture and let go afterwards. In the example, a press at 49.9 with a release at 50.8 would pass a check that looks only at the release. I therefore remember whether the press itself began inside the permitted window, and a release without such a press does nothing. Any frame in which skipping is refused also clears that memory.

Acting on the release rather than the press follows how the file already reads Escape for pausing. It also means the game-over screen does not open with the button still down. Whether that screen reacts to an Escape release of its own in the same frame still has to be checked.

The second hazard is Escape belonging to something else. The pause handling already stands aside while the console is visible, the summary is shown or a level is loading, and the skip needs the same three exceptions. I move them into one helper, `IsEscapeClaimed`, and use it in both places. For the pause handling this is the same condition, since three negated checks joined by "and" equal the negation of the three joined by "or", evaluated in the same order. The skip additionally refuses while `isPaused` is set, because an Escape there is meant for whatever did the pausing.

The third matter is the pose of a shot player. That camera sinks toward a local height of 0.6 through `SmoothDamp` with a 0.3 second smoothing time, and a skip would freeze it midway. From a starting height of 1.6, a skip 0.6 real seconds in, which is 0.18 scaled seconds, would leave it around 1.26. The skip therefore places the camera at the resting position directly. It does so before the finished branch runs, so anything that branch works out from the camera's position uses the final one. The resting position becomes a shared constant so the animated and the skipped ending cannot disagree.

I ask for a reporter as well as `playerWasShot` before placing that camera, because the sinking probably goes along with the turn toward the reporter and does not happen without one. The detector that shoots the player sets the flag and then passes its own object, so the real case satisfies both. The final turn toward the reporter probably belongs to the finished branch already; I should confirm that when trying a skip with the reporter behind the player.

For the off switch I choose a public field on the component, `allowGameOverSkip`, with `gameOverSkipDelay` beside it. An extra argument on `GameOver` would push the decision onto every place that reports a capture, although it is really a choice about the scene. Existing scenes have no stored value for the new fields, so they should take the initial ones: skipping on, half a second of delay. The signatures of `GameOver` stay as they are, so the calls from vehicles, police cars and detectors need no attention.

Tests should pin four things. A press and release after the delay brings up the game-over screen in the frame of the release. A press inside the delay, or one begun before the capture, changes nothing even when released late. With the switch off, the deadline stays at its original value. For a shot player, the first-person camera rests at 0.6 after a skip. I would also check by hand that Escape still opens and closes the pause menu during normal play, and that it does neither with the console open.

@@ -3,8 +3,9 @@
  * GameOver, Done or SelectingProfile state. GameOver releases player control, shows the post
  * effect and slows time to 0.3. In find-the-car mode it also puts the player into the thief
  * vehicle. LateUpdate turns the camera toward the reporter until gameOverAnimationDone, then stops
- * time and shows the game-over GUI. LateUpdate also maps Escape to pausing or resuming, and forces
- * a resume during loading.
+ * time and shows the game-over GUI. With allowGameOverSkip set, Escape ends that animation early.
+ * LateUpdate also maps Escape to pausing or resuming while playing, and forces a resume during
+ * loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,23 @@
     private GameObject raportedByObject = null;
 
     public bool playerWasShot = false;
+
+    /// <summary>
+    /// Lets the player cut the game-over animation short by pressing and releasing Escape.
+    /// </summary>
+    public bool allowGameOverSkip = true;
+    /// <summary>
+    /// Real seconds at the start of the game-over animation during which Escape is ignored.
+    /// </summary>
+    public float gameOverSkipDelay = 0.5f;
+
+    // Measured in unscaled time, unlike gameOverAnimationDone.
+    private float gameOverSkipAllowedFrom;
+    // True once Escape has been pressed at a moment when skipping was allowed.
+    private bool gameOverSkipArmed = false;
+
+    // Local position in which a shot player's camera comes to rest.
+    private static readonly Vector3 shotCameraPosition = new Vector3(0, 0.6f, 0);
 
     Vector3 outVelFall;
 
@@ -133,6 +151,9 @@
             }
         }
         instance.gameOverAnimationDone = Time.time + gameoverTime;
+        // The skip delay is in real seconds, so the slow motion does not stretch it.
+        instance.gameOverSkipAllowedFrom = Time.unscaledTime + instance.gameOverSkipDelay;
+        instance.gameOverSkipArmed = false;
     }
 
     public static void GameOver(GameObject raportedBy)
@@ -143,6 +164,59 @@
     public static void GameOver()
     {
         GameOver(null);
+    }
+
+    /// <summary>
+    /// True while the console, the summary or loading keeps Escape from being used here.
+    /// </summary>
+    private static bool IsEscapeClaimed()
+    {
+        return ConsoleHud.isConsoleVisible || SummaryCanvasWindow.summaryVisible || LoadingController.instance.isLoading;
+    }
+
+    /// <summary>
+    /// Watches for Escape while the game-over animation is running.
+    /// </summary>
+    private void UpdateGameOverSkip()
+    {
+        if (!allowGameOverSkip || state != States.GameOver || gameOverAnimationDone <= Time.time)
+        {
+            return;
+        }
+
+        // A press made too early, or meant for something else, must not count when it is released
+        // later.
+        if (isPaused || IsEscapeClaimed() || Time.unscaledTime < gameOverSkipAllowedFrom)
+        {
+            gameOverSkipArmed = false;
+            return;
+        }
+
+        if (this.player.GetButtonDown("FunctionESC"))
+        {
+            gameOverSkipArmed = true;
+        }
+
+        // Acts on release, so the game-over GUI does not open with Escape still held.
+        if (gameOverSkipArmed && this.player.GetButtonUp("FunctionESC"))
+        {
+            SkipGameOverAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Moves the deadline into the past, so LateUpdate finishes the game over as usual.
+    /// </summary>
+    private void SkipGameOverAnimation()
+    {
+        gameOverSkipArmed = false;
+        gameOverAnimationDone = float.MinValue;
+
+        // The camera of a shot player would otherwise stop partway through its fall.
+        if (playerWasShot && raportedByObject != null)
+        {
+            PlayerController.instance.fpCamera.transform.localPosition = shotCameraPosition;
+        }
     }
 
     public static void PauseGame()
@@ -179,6 +253,9 @@
     void LateUpdate()
     {
         
+
+        // Comes first, so that a skip brings up the game-over GUI in the same frame.
+        UpdateGameOverSkip();
 
         // Once the deadline passes this branch runs every frame, because timeScale 0 freezes
         // Time.time.
@@ -218,7 +295,7 @@
                 PlayerController.instance.PauseFpsController(false);
                 // A shot player's camera sinks to a local height of 0.6 with a 0.3 s smoothing
                 // time.
-                PlayerController.instance.fpCamera.transform.localPosition = Vector3.SmoothDamp(PlayerController.instance.fpCamera.transform.localPosition, new Vector3(0, 0.6f, 0), ref outVelFall, 0.3f);
+                PlayerController.instance.fpCamera.transform.localPosition = Vector3.SmoothDamp(PlayerController.instance.fpCamera.transform.localPosition, shotCameraPosition, ref outVelFall, 0.3f);
             }
         }
 
@@ -227,7 +304,7 @@
             ResumeGame();
         }
 
-        if (state == States.Playing && !ConsoleHud.isConsoleVisible && !SummaryCanvasWindow.summaryVisible && !LoadingController.instance.isLoading)
+        if (state == States.Playing && !IsEscapeClaimed())
         {
             // Escape is read on release. While paused it resumes, unless the travel window is
             // open, in which case nothing happens.
